Usage can only be read back for today. AddUsage books a call that carries a full day (monitorTime of 86400) on yesterday's date, and SetUsagesSend marks any chosen day as sent. Yet no caller can read the stored totals for yesterday or any other earlier day, for example to show or check them before marking that day sent. Reading back usage for a chosen day is wanted, while today's reading keeps working as it does now.

GetTodaysUsage opens the essaver.sqlite database next to EssaverIniFile.DatabaseLocation. It formats DateTime.Now with FormatESSaverDatetime(…, true) and selects the tblusages rows whose datum equals that text. It then copies MonitorTime, UsageHardware, UsageUsers and UsageProcess from the first row into a UsagesStruct that starts at zero. The date is fixed inside the method. The comment beside it already admits the gap: a full day that AddUsage booked on yesterday is never returned. The file writes rows for more than one date, and SetUsagesSend takes any DateTime, but a reader of the stored figures is tied to the current day.

The smallest fix keeps the whole read path and moves the date to a parameter. A new GetUsage(DateTime date) takes over the existing body, and GetTodaysUsage becomes a one-line call to GetUsage(DateTime.Now). I prefer this to copying the query into a second method, because both readers then share the connection handling, the zero defaults, the first-row rule and the two catch blocks that log errors. Those paths behave the same for today as they do now. I also prefer it to adding a date range or a list result. UsagesStruct is defined elsewhere and holds one day's four values, and this file keys each per-day operation on a single formatted datum. GetUsage formats its argument with the same FormatESSaverDatetime(date, true) call that AddUsage and SetUsagesSend use. So for any given day, the key it builds matches the datum those methods wrote or updated.

Here is an example. Shortly after midnight on 31-1-2010, QuickSleep calls AddUsage with monitorTime 86400, so the amounts go onto the row for 30-1-2010. If 31-1 has no row yet, GetTodaysUsage returns MonitorTime 0 and three zero doubles, both now and after the change. GetUsage(DateTime.Now.AddDays(-1)) returns the stored values of the 30-1 row. That is MonitorTime 86400 if this call created the row, or the accumulated sum if it added to an earlier row, for instance 3600 + 86400 = 90000.

Edge cases follow the current body without change. A date with no row returns the zero struct. A null EssaverIniFile throws inside the try, which is logged, and the zeros come back. A conversion that fails part way leaves the earlier fields set. Unlike SetUsagesSend, the read does not switch the thread culture, and that stays so. The comment next to the cDate line has to change because it talks about today only. The file header, which lists what each method does, should name the new reader. The call to GetTodaysUsage keeps its name, signature and result, so existing screen updates are unaffected.

A test should seed tblusages with rows for two dates. GetUsage for each date should return that row's four values. GetUsage for a date with no row should return zeros. GetTodaysUsage should return the same as GetUsage(DateTime.Now).

@@ -1,7 +1,8 @@
 /*
  * Keeps daily energy records in the tblusages table of essaver.sqlite beside the settings
  * singleton's DatabaseLocation, one row per formatted date. AddUsage inserts the day's row or adds
- * to it, GetTodaysUsage reads today's row back, and SetUsagesSend flags a day's row as sent.
+ * to it, GetTodaysUsage reads today's row back, GetUsage reads the row of any given day, and
+ * SetUsagesSend flags a day's row as sent.
  * CalculateTotals sums every row and writes rounded savings totals to the settings store.
  * CalculateUsages does no database work; it only turns a wattage over a span of seconds into kWh,
  * carbon and euro properties. Methods that touch the database log exceptions instead of throwing
@@ -324,6 +325,18 @@
         /// <returns></returns>
         public UsagesStruct GetTodaysUsage()
         {
+            return GetUsage(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Get the usages booked on the given day. The date is formatted the same way as in
+        /// AddUsage and SetUsagesSend, so passing yesterday returns a full day that AddUsage
+        /// booked there. A day without a row gives all zeros.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public UsagesStruct GetUsage(DateTime date)
+        {
             // MonitorTime, UsageUsers, UsageHardware, UsageProcess
             UsagesStruct usagesResult;
             // These zero defaults are what the caller receives when today has no row or when the
@@ -339,9 +352,9 @@
                 myConnection.ConnectionString = "Data Source=" + datastore + ";New=True;Compress=True;Synchronous=Off";
                 myConnection.Open();
 
-                // Reads today's date only, so a full day that AddUsage booked on yesterday is not
-                // returned here.
-                var cDate = EssaverIniFile.FormatESSaverDatetime(DateTime.Now, true);
+                // Keys on the caller's date. GetTodaysUsage passes DateTime.Now, so a full day that
+                // AddUsage booked on yesterday is only found by passing yesterday's date.
+                var cDate = EssaverIniFile.FormatESSaverDatetime(date, true);
                 var sql = "SELECT * from tblusages where datum = @datum";
 
 
